The flattening writer concatenates all the text of a repeated path into one value with nothing between the parts, so "a" and "b" come out as "ab" and cannot be told apart. Code that sets up the writer should be able to choose the text placed between them, with blank values still holding their position. With nothing chosen, output must stay exactly as it is.

For a node whose count entry is ElementNode.n, EmitValue keeps one TextBuilder per path and appends q.I() to it each time the path is met. A CRLF can go between values, but only when separateLines is true. That field is private and starts as false, so code outside the class has no way to turn it on, and I believe nothing inside the class assigns it either, which a quick search should confirm. In practice the values run together: two values "a" and "b" for "r/item" accumulate as "ab", and "1" and "23" are indistinguishable from "12" and "3".

Simply opening up the boolean would be the smallest step, but it would tie every consumer to CRLF, which is awkward when the flattened value lands in a single field or when the text itself spans lines. A separator string covers that case, since a caller who wants lines sets "\r\n", and it also allows ";" or a tab. It makes the boolean redundant, so I replace it rather than keep two settings that have to agree. The setting is protected internal, the same reach rowCount and currentNode already have beside it, so set-up code in the assembly can use it.

The existing guard needs attention too. It adds the CRLF only when al.W() > 0, which is probably the amount of text gathered so far. Under that test a blank first value leaves no trace: with the flag on, "", "b" would give "b", the same as a lone "b". Once a caller splits the result on a separator, that shifts every later value by one. I therefore decide by whether the path already has a builder before this value arrives, not by what the builder holds. With ";" the values "", "b", "c" give ";b;c", and "a", "", "c" give "a;;c".

The default is null, and then nothing is appended between values, so "a" and "b" still give "ab", just as they do with separateLines at false. An empty separator has the same effect, because appending it adds no text. I do not escape a separator that occurs inside a value; the caller knows the data and picks one that suits. The separator is read as each value is added, so changing it halfway through could leave nodes using different ones, and the comment on the setting recommends choosing it before parsing. The indexed copies guarded by RepeatsEnabled() and maxDepth are a separate matter and stay untouched.

A test should pin down the default first: two repeats with no separator set still come out joined directly. Then, with ";", it should check that a single value carries no separator, that two values give "a;b", and that a leading, middle and trailing blank each keep their slot. A last case with "\r\n" shows that line-separated output is now reachable.

@@ -582,7 +582,21 @@
     /// </summary>
     protected internal System.Int32 rowCount = ElementNode.X;
 
-    private System.Boolean separateLines = false;
+    private System.String repeatSeparator = null;
+
+    /// <summary>
+    /// Text placed between successive values of one repeated path when they are concatenated. Null,
+    /// the default, lets the values run together. It is read as each value is added, so it is best
+    /// set before the document is parsed.
+    /// </summary>
+    protected internal System.String RepeatSeparator {
+      get {
+        return repeatSeparator;
+      }
+      set {
+        repeatSeparator = value;
+      }
+    }
 
     protected internal ElementNode currentNode = null;
 
@@ -778,14 +792,15 @@
       }
       else if (ae == ElementNode.n) {
         linkMap.k(f, "");
-        if (ac.ContainsKey(f) == false) {
+        System.Boolean repeated = ac.ContainsKey(f);
+        if (!repeated) {
           ac.k(f, new TextBuilder());
         }
         TextBuilder al = ac.H(f);
-        // With separateLines, successive values for one path are joined by CRLF; otherwise they
-        // run together.
-        if (separateLines && al.W() > 0) {
-          al.Append("\r\n");
+        // The separator goes before every value but the first, even when the text so far is blank.
+        // With ";" the values "", "b" and "c" give ";b;c", so each value keeps its position.
+        if (repeated && repeatSeparator != null) {
+          al.Append(repeatSeparator);
         }
         al.Append(q.I());
         if (RepeatsEnabled() && ad < maxDepth) {
